The section list in the legend editor shows a scale range for each parameter section. When a section has only a lower zoom limit, the missing upper limit is still run through the zoom-to-scale conversion, and the title receives a huge but apparently real upper scale instead of an unlimited one. The range in a title should reflect only the limits the section actually has, with an open side treated exactly as it is for a section without any limits. Sections limited by scale, or by zoom on both sides, must keep the ranges they have now.

The fault sits in the part of PopulateParamsList that works out minScale and maxScale before they go to FormatScale and BuildSectionTitle. A section can be limited by scale or by zoom. When the scale limits are at their unset values and at least one zoom limit is set, the code converts zoom to scale. The test that opens this branch is an "or" over the two zoom limits, but the branch itself then converts both of them, whichever one made the test true.

That matters because an unset upper limit is not a special value such as null. It is an ordinary, very large double: the reset at the end of UpdateLayerStyle writes 1.7e+308, and anything above 8.5e+307 counts as unset. Such a marker only means "no limit" while nobody does arithmetic on it. Multiplying it by a scale factor turns it into another number, and for a small factor that number falls below the threshold.

Take a concrete section: MinScale 0, MaxScale 1.7e+308, MinZoom 4, MaxZoom 1.7e+308, with the viewer at ScaleAsFloat 0.001 and ZoomEx 2. The present lines compute zoomExScale as 0.0005, so minScale becomes 0.002, which is right. They also compute maxScale as 0.0005 times 1.7e+308, which is 8.5e+304. That is a thousand times under the threshold, so anything that recognises an open upper side by the same rule takes it for a real limit. With the new lines minScale is still 0.002 and maxScale stays at 1.7e+308.

I choose to start from the section's own MinScale and MaxScale and overwrite a side only when its zoom limit is set. This works neatly because the conversion is reached only when MinScale is 0 and MaxScale is above the threshold. The values left in place for an open side are therefore the same kind of values that a section with no limits at all already passes to FormatScale. I do not need to know how FormatScale words an open side; it receives what it already receives for unlimited sections, and it probably recognises the large value there.

An alternative is to keep the branch as it stands and clamp the result afterwards, turning any very large product back into the marker. I reject that because there is no sound cut-off: the product depends on the viewer's scale factor, so 8.5e+304 in one view could be some other figure in another. Deciding before the multiplication whether the limit exists is exact, while deciding afterwards is a guess.

The lower side has the same shape of problem, only milder. An unset MinZoom is 0, and 0 times a finite factor is still 0, so the title is normally correct. If ZoomEx were 0, though, floating-point division would make the factor infinite and 0 times infinity is not a number. Skipping the conversion for an unset MinZoom leaves the plain 0 in that case too. I do not try to repair a set limit under such a viewer; its product is the same as today.

The rule for the sign of a zoom limit has to survive unchanged. A non-negative limit is based on ScaleAsFloat divided by ZoomEx, a negative one on ScaleAsFloat divided by Zoom with the sign flipped. Today that choice is written out twice, once per side. I put it in a small ZoomLimitToScale method used for both sides, so the two cannot drift apart, and the order of operations stays the same so the doubles come out identical.

A second example checks that part. With ScaleAsFloat 0.001, Zoom 0.5, ZoomEx 2, MinZoom -3 and MaxZoom 20, the present lines give a zoomScale of 0.002 and a zoomExScale of 0.0005, hence 0.006 and 0.01. The new lines take the negative branch for the first limit and the non-negative branch for the second and arrive at the same 0.006 and 0.01. A section limited by zoom on both sides therefore keeps its range.

I keep the precedence between the two kinds of limit as it is. If either scale limit is set, the zoom limits are ignored for the title, even on a side where the scale limit is open. It is tempting to fill that side from the zoom limit, but that would claim something about when the section is drawn. The title ought to agree with the viewer's own visibility rule, and that would have to be checked first, so it does not belong in this work.

The comparisons need care at the edges. MaxScale counts as unset only when it is strictly above 8.5e+307, and MaxZoom counts as set only when it is strictly below it. The early return in ResolveScaleRange uses "less than or equal" because it is the opposite of the first test, and the zoom check keeps its strict "less than". A MaxZoom of exactly 0 is still a set limit and still converts to 0. I have no reason to alter any of these boundaries.

The numbers 8.5e+307 and 1.7e+308 deserve names at this point. The threshold is used in the range code and the marker in the reset of the preview layer, and the two only work together while the marker lies above the threshold. I define them side by side as private constants and let the reset use the marker. The values written to the preview parameters do not change, so that layer remains free of zoom and scale limits exactly as before.

ResolveScaleRange gets its own method with two out parameters rather than staying in the loop. The loop then reads as collecting the pieces of a title, and the question of which limits exist is answered in one place. Both helpers are private, and the signature of PopulateParamsList stays as it is, which matters because the legend control calls it with a sender in one place and with null in another, and the form's constructor calls it as well.

One small side effect is that the viewer's scale and zoom are now read only when a limit really needs converting, and only the base that limit uses. Previously both factors were computed as soon as the branch was entered. As far as I can tell these are plain property reads, so nothing should depend on the difference, and for a handful of sections the repeated reads are of no consequence.

A test should pin down the open sides first: only MinZoom set must leave the upper value above the threshold, and only MaxZoom set must leave the lower value at 0. Next to those I want the two-sided case with mixed signs from above, a section with a scale limit plus a zoom limit where the zoom limit is ignored, and a section with no limits whose values pass through untouched. The first of these fails under the present lines with the factor 0.0005, while the others guard against regressions.

@@ -3,7 +3,8 @@
  * section. ApplyZoneChanges writes the edited fields back into the selected headerList entry, then
  * copies every entry into PixelParams.Pixel.AltitudeMapZones. LoadSelectedZone does the reverse:
  * it tokenizes the selected entry and fills the spin boxes, color button and text box.
- * PopulateParamsList rebuilds uniqueValuesList from ParamsList. UpdateLayerStyle loads the
+ * PopulateParamsList rebuilds uniqueValuesList from ParamsList, and ResolveScaleRange supplies
+ * the scale range shown in each section title. UpdateLayerStyle loads the
  * selected section into the viewer's first layer and adjusts it for the active tab. The handlers
  * share headerList, PixelParams, ParamsList, ActiveLayer and viewerControl.
  */
@@ -25,6 +26,18 @@
   ///   Legend visual component based on .NET WinForm.
   /// </summary>
   public partial class DRAROVEL_ControlLegendForm : System.Windows.Forms.Form {
+
+    /// <summary>
+    /// Value written to an upper zoom or scale limit to mean "no limit". It must stay above
+    /// UnsetLimitThreshold.
+    /// </summary>
+    private const double UnsetUpperLimit = 1.7e+308;
+
+    /// <summary>
+    /// An upper zoom or scale limit above this value is treated as unset. Such a value is only a
+    /// marker and must not take part in any arithmetic.
+    /// </summary>
+    private const double UnsetLimitThreshold = 8.5e+307;
 
     /// <summary>
     /// Params change only when IsIdle() returns false; the control enabling and the final refresh
@@ -152,13 +165,15 @@
       }
     }
 
+    /// <summary>
+    /// Rebuilds the section list. Each title shows the visibility, the scale range and, on vector
+    /// layers, the query and the render expression of its section.
+    /// </summary>
     internal void PopulateParamsList(object a) {
       int i;
       DRAROVEL_ParamsSection prm;
       double minScale;
       double maxScale;
-      double zoomScale;
-      double zoomExScale;
       string query;
       string expression;
       // BeginUpdate is matched by EndUpdate in finally, so the list repaints once even if building
@@ -178,30 +193,7 @@
             expression = "" ;
           }
           prm = ParamsList[i];
-          // Zoom limits are converted to scales only when the scale limits are unset (MinScale 0
-          // and MaxScale above 8.5e+307) and at least one zoom limit is set.
-          if( prm.MinScale == 0 && prm.MaxScale > 8.5e+307 &&
-              ( prm.MinZoom != 0 || prm.MaxZoom < 8.5e+307 ) ) {
-            zoomScale = ActiveLayer.Viewer.ScaleAsFloat / ActiveLayer.Viewer.Zoom;
-            zoomExScale = ActiveLayer.Viewer.ScaleAsFloat / ActiveLayer.Viewer.ZoomEx;
-            // The sign picks the base: a non-negative zoom uses ScaleAsFloat/ZoomEx, a negative
-            // one uses ScaleAsFloat/Zoom negated. For example, ScaleAsFloat 0.001 and ZoomEx 2
-            // give 0.0005, so MinZoom 4 yields 0.002. With Zoom 0.5 and MinZoom -3 the result is
-            // 0.006.
-            if( prm.MinZoom >= 0 ) {
-              minScale = zoomExScale * prm.MinZoom;
-            } else {
-              minScale = -zoomScale * prm.MinZoom;
-            }
-            if( prm.MaxZoom >= 0 ) {
-              maxScale = zoomExScale * prm.MaxZoom;
-            } else {
-              maxScale = -zoomScale * prm.MaxZoom;
-            }
-          } else {
-            minScale = prm.MinScale;
-            maxScale = prm.MaxScale;
-          }
+          ResolveScaleRange(prm, out minScale, out maxScale);
           uniqueValuesList.Items.Add(BuildSectionTitle(visible, FormatScale(minScale), FormatScale(maxScale), query, expression));
         }
         // The selection handler is called explicitly after the selection is restored;
@@ -212,6 +204,44 @@
         uniqueValuesList.EndUpdate();
       }
       OnParamsSerialChanged(a);
+    }
+
+    /// <summary>
+    /// Finds the scale range to show for a section. Scale limits take precedence; zoom limits are
+    /// used only when both scale limits are unset, and then each side on its own.
+    /// </summary>
+    private void ResolveScaleRange(DRAROVEL_ParamsSection prm, out double minScale, out double maxScale) {
+      minScale = prm.MinScale;
+      maxScale = prm.MaxScale;
+      // One set scale limit is enough to ignore the zoom limits.
+      if( prm.MinScale != 0 || prm.MaxScale <= UnsetLimitThreshold ) {
+        return;
+      }
+      // From here on both scale values mean "no limit", so a side without a zoom limit simply
+      // keeps its value and is shown like a section that has no limits.
+      if( prm.MinZoom != 0 ) {
+        minScale = ZoomLimitToScale(prm.MinZoom);
+      }
+      if( prm.MaxZoom < UnsetLimitThreshold ) {
+        maxScale = ZoomLimitToScale(prm.MaxZoom);
+      }
+    }
+
+    /// <summary>
+    /// Converts a zoom limit that is set to a scale of the active layer's viewer.
+    /// </summary>
+    private double ZoomLimitToScale(double zoom) {
+      double baseScale;
+      // The sign picks the base: a non-negative zoom uses ScaleAsFloat/ZoomEx, a negative one uses
+      // ScaleAsFloat/Zoom negated. For example, ScaleAsFloat 0.001 and ZoomEx 2 give 0.0005, so
+      // zoom 4 yields 0.002. With Zoom 0.5 and zoom -3 the result is 0.006.
+      if( zoom >= 0 ) {
+        baseScale = ActiveLayer.Viewer.ScaleAsFloat / ActiveLayer.Viewer.ZoomEx;
+        return baseScale * zoom;
+      } else {
+        baseScale = ActiveLayer.Viewer.ScaleAsFloat / ActiveLayer.Viewer.Zoom;
+        return -baseScale * zoom;
+      }
     }
 
     internal void UpdateLayerStyle(object a) {
@@ -357,13 +387,12 @@
           prm3 = (DRAROVEL_ParamsSectionVector)tmpl.Params;
           prm3.Query = "";
         }
-        // Zoom and scale limits are reset to 0 and 1.7e+308. The upper value lies above the
-        // 8.5e+307 threshold that PopulateParamsList treats as unset.
+        // Zoom and scale limits are reset to the values that ResolveScaleRange treats as unset.
         prm2 = tmpl.Params;
         prm2.MinZoom = 0;
-        prm2.MaxZoom = 1.7e+308;
+        prm2.MaxZoom = UnsetUpperLimit;
         prm2.MinScale = 0;
-        prm2.MaxScale = 1.7e+308;
+        prm2.MaxScale = UnsetUpperLimit;
       }
     }
 
